The profiler builds its tree purely from the order of events, assuming every start and finish arrives paired and properly nested. In a parallel build with several nodes, events from different projects interleave. Finishes then get matched to the wrong items: timings swap, items nest under unrelated parents, and the final cast of the root can fail. The profiler should place each project, target and task under its real parent, using the context MSBuild attaches to every event. Events that carry no context should keep today's behaviour, so existing callers and tests get the same trees.

Today every start handler pushes a new item on one `itemStack`. Every finish handler pops the top item, stamps `FinishTime` and adds it to whatever is now on top. The header comment states the assumption openly: start and finish events must arrive paired and properly nested. That holds for a single-node build. With several nodes, the logger receives events from projects that run at the same time, and one stack cannot represent two open branches.

A small example shows the damage. Two top-level projects A and B start one after the other, then A finishes, then B finishes. Under the present lines, A's finish pops B, stamps B with A's finish moment and attaches B as a child of A. B's finish then pops A, stamps A with B's finish moment and attaches A to the Build. The result is Build → A → B, with the wrong nesting and swapped finish times. If the build ends while B is still open, for example after cancellation, the stack holds the Build with A still on it. `PerformanceOnBuildFinishes` pops A, and the cast to `Build` throws.

MSBuild already gives every event what it needs to be matched correctly: a `BuildEventContext` with a node id, a project context id, a target id and a task id. `ProjectStartedEventArgs` also carries `ParentProjectBuildEventContext`, which names the project that requested this one. A target belongs to the project named by its own context. A task belongs to the target named by its context. So the parent of each item can be found by id instead of by position on a stack.

My plan is to keep two dictionaries keyed by a string built from the context. `openItems` maps a key to the started item. `openParents` maps the same key to the parent chosen when the item started. Keys come from three small static helpers. `ProjectKey` joins node id and project context id. `TargetKey` appends the target id, and `TaskKey` appends the task id. The segments are separated by "/", so project, target and task keys have two, three and four segments and cannot collide in one dictionary. The node id is part of every key so that ids raised on different nodes cannot clash. Each helper returns null for a null context, and null is the signal to fall back to the stack.

I considered one stack per node. It is tempting because the node id is right there. But a project on node 2 can be requested by a project on node 1, so nesting crosses nodes, and per-node stacks would still attach it wrongly. Recording the parent explicitly at start time handles that case and keeps finishing trivial. I also considered resolving the parent at finish time instead of start time. That breaks when the parent has already closed, and recording it at start avoids the question.

The handlers shrink to calls of two private helpers. `Open(item, key, params parentKeys)` pushes on the stack when the key is null, exactly as now. Otherwise it tries the parent keys in order and takes the first open item. For a task the order is its target, then its project, so a task whose target event was lost still lands under the right project. If nothing matches, it takes `itemStack.Peek()`, which is the Build whenever all events carry contexts. A top-level project's parent context is MSBuild's invalid context, whose key names nothing open, so it falls through to the Build as intended. `Close(key)` pops and peeks the stack for a null key. For a real key it looks up the item and its recorded parent and removes both entries. In both cases it stamps `FinishTime` with `DateTime.UtcNow.Ticks` and appends the child to the parent's `Children`, as the present handlers do.

With the new lines, the A/B example gives keys such as "1/1" for A and "2/2" for B. Both find no open parent and record the Build. A's finish closes A under the Build, and B's finish closes B under the Build. Build ends up with children [A, B], each with its own finish time. In the cancelled case, B stays in `openItems` and never enters the stack, so `PerformanceOnBuildFinishes` pops the Build itself, and the cast holds.

The build-finished handler should clear both dictionaries after popping the root. Items that never finished are left out of the tree, and a profiler that sees another build starts clean. Its comment about the cast also needs widening. The cast now depends only on items that went through the stack.

A finish whose key names no open item is ignored rather than thrown on. With contexts, a stray finish has nothing sensible to attach to, and throwing from a logger callback would disturb the build. For a start whose key is already open, which should not happen, I assign through the indexer rather than `Add` so the later item simply replaces the earlier one.

The fallback matters for compatibility. The existing tests probably raise event args built with their plain constructors, which leave `BuildEventContext` null. Those events take the stack path through `Open` and `Close` and produce exactly the trees they get today. Children are still appended in finish order, so `project.Children[1]` and similar indexing keep their meaning. The null-argument check in the constructor is untouched. `IsConsuming`, `Duration` and the item classes do not change.

One small shift: if a context-carrying item starts before any `BuildStarted`, `Peek` now throws at the start event instead of at the finish event. The constructor comment already requires creating the profiler before `BuildStarted`, so this does not add a requirement. Logger callbacks are probably delivered on a single logging thread, so the dictionaries need no locking, just like the stack today.

Several comments have to be corrected. The file header describes only stack nesting, so it needs to explain keyed matching, the parent rules and the fallback. The `itemStack` summary now covers only context-less events. The comment in the project finish handler about "the most recent item still open" is no longer generally true. The order-of-finish remark survives there.

Tests should pin several cases. First, interleaved projects with distinct node and context ids end up as siblings under the Build with their own finish times. Second, a project whose `ParentProjectBuildEventContext` names an open project on another node nests under it. Third, targets and tasks attach by target id even when a task of another project arrives in between. Fourth, a task whose target is not open lands under its project. Fifth, a build finished with an item still open yields the Build without throwing and leaves that item out. Finally, the existing context-less sequences should produce the same tree as before.

@@ -1,10 +1,19 @@
 /*
  * Turns MSBuild logger events into a timed tree of the build, its projects, targets and tasks.
- * Each start handler creates an Item, which stamps its own StartTime, and pushes it on a stack.
- * Each finish handler pops the top item, stamps FinishTime and attaches it to the item now on top,
- * so the tree's nesting comes from event order. The build-finished handler pops the root and hands
- * it to ProfilerFinished subscribers. The handlers rely on start and finish events arriving paired
- * and properly nested.
+ * Each start handler creates an Item, which stamps its own StartTime. When the event carries a
+ * BuildEventContext, the item is recorded as open under a key made of its node, project context,
+ * target and task ids, and its parent is found by key: a project's parent is the project named by
+ * ParentProjectBuildEventContext, a target's parent is its project, and a task's parent is its
+ * target, or its project when the target is not open. When no open parent matches, the item hangs
+ * under the item on top of the stack, which is the Build when every event carries a context.
+ * The matching finish handler looks the item up by the same key, stamps FinishTime and attaches it
+ * to that parent, so interleaved events from parallel nodes still give a correct tree. A finish
+ * event whose key names no open item is ignored.
+ * Events without a BuildEventContext fall back to a stack: the start handler pushes the item and
+ * the finish handler pops the top item and attaches it to the item now on top, so for them the
+ * nesting comes from event order and they must arrive paired and properly nested.
+ * The build-finished handler pops the root Build from the stack, forgets any items still open by
+ * key, and hands the root to ProfilerFinished subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +37,18 @@
         /// </summary>
         private Build _build;
         /// <summary>
-        /// Open items, innermost on top; once the build has started, the Build sits at the bottom
-        /// until BuildFinished pops it.
+        /// Open items of events without a BuildEventContext, innermost on top; once the build has
+        /// started, the Build sits at the bottom until BuildFinished pops it.
         /// </summary>
         private readonly Stack<Item> itemStack = new Stack<Item>();
+        /// <summary>
+        /// Open items of events with a BuildEventContext, by the key of that context.
+        /// </summary>
+        private readonly Dictionary<string, Item> openItems = new Dictionary<string, Item>();
+        /// <summary>
+        /// The parent chosen for each item in openItems when it started, by the same key.
+        /// </summary>
+        private readonly Dictionary<string, Item> openParents = new Dictionary<string, Item>();
 
         /// <summary>
         /// Subscribes to eight start and finish events, so the profiler must be created before the
@@ -67,9 +84,14 @@
 
         private void PerformanceOnBuildFinishes(object sender, BuildFinishedEventArgs e)
         {
-            // The cast holds only if every project, target and task pushed since BuildStarted has
-            // already been popped, leaving the Build on top.
+            // The cast holds only if every project, target and task pushed on the stack since
+            // BuildStarted has already been popped, leaving the Build on top. Items tracked by
+            // context never enter the stack, so they cannot break it.
             _build = (Build)itemStack.Pop();
+            // Items still open by context never finished; they stay out of the tree and are
+            // forgotten so a later build starts clean.
+            openItems.Clear();
+            openParents.Clear();
             // Uses the handler's clock rather than e.Timestamp, matching how Item sets StartTime,
             // so Duration measures when the handlers ran.
             _build.FinishTime = DateTime.UtcNow.Ticks;
@@ -87,44 +109,114 @@
         private void PerformanceOnProjectStarted(object sender, ProjectStartedEventArgs e)
         {
             var project = new Project(e.ProjectFile, e.ProjectFile, e.Properties, e.TargetNames, e.HelpKeyword, e.Message, e.SenderName, e.ThreadId, e.Timestamp);
-            itemStack.Push(project);
+            // A project's parent is the project that requested it; a top-level project has no
+            // open parent and hangs under the Build.
+            Open(project, ProjectKey(e.BuildEventContext), ProjectKey(e.ParentProjectBuildEventContext));
         }
 
         private void PerformanceOnProjectFinishes(object sender, ProjectFinishedEventArgs e)
         {
-            Item child = itemStack.Pop();
-            child.FinishTime = DateTime.UtcNow.Ticks;
-            // The parent is the most recent item still open, and children are appended in the
-            // order they finish, not the order they start.
-            itemStack.Peek().Children.Add(child);
+            // Children are appended in the order they finish, not the order they start.
+            Close(ProjectKey(e.BuildEventContext));
         }
 
         private void PerformanceOnTargetStarted(object sender, TargetStartedEventArgs e)
         {
             // A target named Build gets the item name "Build:Target".
             var target = new Target(e.TargetName + ":Target", e.ProjectFile, e.TargetFile, e.TargetName, e.HelpKeyword, e.Message, e.SenderName, e.ThreadId, e.Timestamp);
-            itemStack.Push(target);
+            Open(target, TargetKey(e.BuildEventContext), ProjectKey(e.BuildEventContext));
         }
 
         private void PerformanceOnTargetFinished(object sender, TargetFinishedEventArgs e)
         {
-            Item child = itemStack.Pop();
-            child.FinishTime = DateTime.UtcNow.Ticks;
-            itemStack.Peek().Children.Add(child);
+            Close(TargetKey(e.BuildEventContext));
         }
 
         private void PerformanceOnTaskStarted(object sender, TaskStartedEventArgs e)
         {
             // A task named Csc gets the item name "Csc:Task".
             var task = new Task(e.TaskName + ":Task", e.ProjectFile, e.TaskFile, e.TaskName, e.HelpKeyword, e.Message, e.SenderName, e.ThreadId, e.Timestamp);
-            itemStack.Push(task);
+            Open(task, TaskKey(e.BuildEventContext), TargetKey(e.BuildEventContext), ProjectKey(e.BuildEventContext));
         }
 
         private void PerformanceOnTaskFinished(object sender, TaskFinishedEventArgs e)
         {
-            Item child = itemStack.Pop();
+            Close(TaskKey(e.BuildEventContext));
+        }
+
+        /// <summary>
+        /// Records a started item. Without a key the item is pushed on the stack; with one it is
+        /// kept by key under the first open item named by parentKeys, or under the top of the stack
+        /// when none of them is open.
+        /// </summary>
+        private void Open(Item item, string key, params string[] parentKeys)
+        {
+            if (key == null)
+            {
+                itemStack.Push(item);
+                return;
+            }
+
+            Item parent = null;
+            foreach (string parentKey in parentKeys)
+            {
+                if (parentKey != null && openItems.TryGetValue(parentKey, out parent))
+                {
+                    break;
+                }
+            }
+
+            openItems[key] = item;
+            openParents[key] = parent ?? itemStack.Peek();
+        }
+
+        /// <summary>
+        /// Finishes an item. Without a key the top of the stack is popped and attached to the item
+        /// below it; with one the item open under that key is attached to the parent recorded when
+        /// it started. A key that names no open item is ignored.
+        /// </summary>
+        private void Close(string key)
+        {
+            Item child;
+            Item parent;
+            if (key == null)
+            {
+                child = itemStack.Pop();
+                parent = itemStack.Peek();
+            }
+            else
+            {
+                if (!openItems.TryGetValue(key, out child))
+                {
+                    return;
+                }
+
+                parent = openParents[key];
+                openItems.Remove(key);
+                openParents.Remove(key);
+            }
+
             child.FinishTime = DateTime.UtcNow.Ticks;
-            itemStack.Peek().Children.Add(child);
+            parent.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Keys are null for a missing context; the node id is part of each key so that ids raised
+        /// on different nodes cannot clash.
+        /// </summary>
+        private static string ProjectKey(BuildEventContext context)
+        {
+            return context == null ? null : context.NodeId + "/" + context.ProjectContextId;
+        }
+
+        private static string TargetKey(BuildEventContext context)
+        {
+            return context == null ? null : ProjectKey(context) + "/" + context.TargetId;
+        }
+
+        private static string TaskKey(BuildEventContext context)
+        {
+            return context == null ? null : TargetKey(context) + "/" + context.TaskId;
         }
     }
 
